The error dialog's layout only holds at its opening size. The window can be resized, but the label, the details box and the buttons stay where they were placed, so widening it leaves empty space and narrowing it cuts the buttons off. Showing and then hiding the details also does not bring back the opening layout: the buttons end up higher and the window shorter than when it first appeared. The dialog should follow the window's size, return to exactly its opening layout when the details are hidden, and keep a height the user gave the expanded view.

Today every control is placed at a fixed position in InitializeComponent. The label sits at (15, 9) and is 480 by 58. The hidden details box sits at (15, 80) and is 480 by 22. The Details and OK buttons sit at y 134 in a client area of 510 by 170. None of them sets an Anchor, so they all keep the default top-left anchoring. The form sets no border style either, so it probably keeps the sizable default. The user can drag the window edges, but nothing inside moves.

btnDetails_Click handles the show/hide switch by working out coordinates by hand. When it expands, it moves the box to lblErrText.Bottom + 20, which is 87, makes it 250 high, moves both buttons to 20 below the box's bottom, which is 357, and sets the outer Height to btnOK.Bottom + 50, which is 431. When it collapses, it sets the box height to 0 and repeats the same positioning, so the buttons land at 87 + 20 = 107 and Height becomes 107 + 24 + 50 = 181. That is not the window the dialog opened with. In the opening layout the buttons sit at 134 in a 170-high client area. After a single expand and collapse, the collapsed form is a different shape.

The mixing of Height and ClientSize adds to the trouble. The opening size is given as ClientSize, but every later size is computed from the outer Height. That is part of why collapsing never lands back on the first layout. On top of this, everything the user does to the window is thrown away on the next click, because the click recomputes every coordinate from scratch.

I want the layout to come from anchors, not from arithmetic. The label gets Top, Left and Right, so it widens with the window and wraps long messages onto fewer lines. The details box gets all four sides, so it takes up whatever height and width the window gives it. Both buttons get Bottom and Right, so they stay in the lower right corner with the margins they have today.

Once anchors are in place, showing or hiding the details only needs to change the window's Height. Everything else follows. The width is never touched, so a width the user chose survives every toggle.

For that to work, the box has to start out filling exactly the gap between the label and the buttons, even while it is hidden. Then growing the window by some amount grows the box by the same amount. The label ends at 67 and the buttons start at 134. Keeping the 20-pixel spacing the click handler already uses on both sides, the box becomes (15, 87), 480 by 27. Its bottom is 114, which is 20 above the buttons.

Expanding then adds DetailsHeight minus the box's collapsed height, 250 − 27 = 223, to the window. The box runs from 87 to 337 and the buttons sit at 357, the same positions the current code reaches. The client height becomes 393. Collapsing removes those 223 pixels again. The box goes back to 87..114 and the buttons go back to 134, which is the opening layout.

I considered keeping the hand arithmetic and running it from a Resize handler as well. That would mean a third copy of the magic 20s, plus care about the order in which the controls are moved. Anchors already do this job, so I prefer them.

I also considered replacing the box with Dock.Fill. The comment in the click handler explains that Dock was dropped earlier because it pushed the buttons against the sides, and anchoring with margins avoids that problem.

The switch itself moves into one method that both the click handler and Load call. I track the state in a bool field, not by reading txtDetails.Visible. Visible reports false for every control until the form itself is shown, so reading it during Load would be misleading.

The method keeps two heights. collapsedHeight is fixed in Load from the window's opening Height. expandedHeight starts at collapsedHeight plus the 223-pixel difference. Before each collapse it is overwritten with the current Height, so a user who stretches the expanded dialog to read a long stack trace gets that height back the next time they press Details. ReadOnly is now set once in InitializeComponent, instead of on every expand.

While collapsed, extra height would only add empty space under the hidden box. So in that state I set MaximumSize to the collapsed height, with SystemInformation.MaxWindowTrackSize.Width as the width, and the window can only get wider.

Load also sets MinimumSize to the opening Size. Without it, the anchored box could be squeezed below zero height, and the buttons could slide up over the label. With it, the expanded window can shrink back to the collapsed height at most, which leaves the box 27 high.

The order of operations matters. On expand, MaximumSize is cleared to Size.Empty before the height grows; otherwise the cap would clamp the new height. On collapse, the height shrinks first and the cap is set afterwards.

Maximizing a dialog that has a height cap while collapsed behaves oddly, and a maximized window ignores Height assignments. So I set MaximizeBox to false. Minimizing is unaffected.

The Details button text keeps its two forms, SharedResources.ErrorForm_Details followed by " >>" or " <<". It is now set inside the new method, and Load calls that method with false, so the text a user first sees is the same as before. Title, message, details text and OK text are still filled in Load exactly as now. The static versionText and the constructor's fallbacks do not change.

Here is an example with the current lines. The user opens the dialog, widens it by 100 pixels and presses Details. The box opens 480 wide at x 15. The buttons stay at x 327 and 421, 100 pixels further from the right edge than before. Collapsing leaves the buttons at 107 in a window 181 high. With the new lines, the label and box become 580 wide, the buttons move to x 427 and 521, and the expanded box runs from 87 to 337. Collapsing brings the buttons back to 134 at the opening height, with the extra 100 pixels of width kept.

The header comment describes the Details button as moving the buttons and the window height, so I rewrite it to describe the anchored, height-only behaviour. The comments inside the click handler that list coordinates are replaced along with the arithmetic they explain.

A test should show the form and record the bounds at the opening size. It should then press Details twice and check that the buttons, the box and the window Height match the recorded values exactly. It should also resize the expanded window, collapse and expand again, and check that the new height comes back. Finally it should check that the collapsed window refuses extra height but accepts extra width, and that the box stays 20 pixels from both the label and the buttons after every step.

@@ -1,8 +1,11 @@
 /*
  * Shows an exception in a dialog. The constructor fixes the message and title text. Load copies
  * them, and the exception's full ToString(), into the controls. The Details button shows or hides
- * a read-only text box and moves the buttons and window height to fit. A blank message falls back
- * to the exception's Message, and a blank title falls back to SharedResources.Error.
+ * a read-only text box by changing only the window height: anchors keep the buttons at the bottom
+ * right and let the label and the box follow the window's width and height. The window opens
+ * collapsed at its smallest size, may be widened but not heightened while collapsed, and remembers
+ * the height it was given while expanded. A blank message falls back to the exception's Message,
+ * and a blank title falls back to SharedResources.Error.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,14 @@
 		private Exception myException;
 		private string myMessage;
 		private string myTitle;
+		/// <summary>Height of the details box the first time it is shown</summary>
+		private const int DetailsHeight = 250;
+		/// <summary>Whether the details box is shown</summary>
+		private bool detailsShown;
+		/// <summary>Window height while the details are hidden, fixed in Load</summary>
+		private int collapsedHeight;
+		/// <summary>Window height to use the next time the details are shown</summary>
+		private int expandedHeight;
 		#endregion
 
         /// <summary>
@@ -88,6 +99,7 @@
 			// 
 			// btnOK
 			// 
+			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnOK.Location = new System.Drawing.Point(421, 134);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(77, 24);
@@ -97,6 +109,7 @@
 			// 
 			// btnDetails
 			// 
+			this.btnDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnDetails.Location = new System.Drawing.Point(327, 134);
 			this.btnDetails.Name = "btnDetails";
 			this.btnDetails.Size = new System.Drawing.Size(75, 24);
@@ -106,6 +119,8 @@
 			// 
 			// lblErrText
 			// 
+			this.lblErrText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.lblErrText.Location = new System.Drawing.Point(15, 9);
 			this.lblErrText.Name = "lblErrText";
 			this.lblErrText.Size = new System.Drawing.Size(480, 58);
@@ -113,11 +128,18 @@
 			// 
 			// txtDetails
 			// 
-			this.txtDetails.Location = new System.Drawing.Point(15, 80);
+			// The box fills the gap between the label (bottom 67) and the buttons (top 134), 20
+			// pixels from each, even while hidden. Growing the window then grows the box by the
+			// same amount.
+			this.txtDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+						| System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtDetails.Location = new System.Drawing.Point(15, 87);
 			this.txtDetails.Multiline = true;
 			this.txtDetails.Name = "txtDetails";
+			this.txtDetails.ReadOnly = true;
 			this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtDetails.Size = new System.Drawing.Size(480, 22);
+			this.txtDetails.Size = new System.Drawing.Size(480, 27);
 			this.txtDetails.TabIndex = 3;
 			this.txtDetails.Visible = false;
 			// 
@@ -130,6 +152,7 @@
 			this.Controls.Add(this.lblErrText);
 			this.Controls.Add(this.btnDetails);
 			this.Controls.Add(this.btnOK);
+			this.MaximizeBox = false;
 			this.Name = "ErrorForm";
 			this.Load += new System.EventHandler(this.ErrorForm_Load);
 			this.ResumeLayout(false);
@@ -138,6 +161,40 @@
 		}
 		#endregion
 
+		#region Details
+
+		/// <summary>
+		/// Shows or hides the details box and sizes the window to match. Only the window height is
+		/// set here: the anchors move the buttons and stretch the box, and the width the user chose
+		/// is kept.
+		/// </summary>
+		private void SetDetailsVisible(bool visible)
+		{
+			if (visible)
+			{
+				// Let the window grow again before restoring the expanded height.
+				this.MaximumSize = Size.Empty;
+				txtDetails.Visible = true;
+				this.Height = expandedHeight;
+				btnDetails.Text = SharedResources.ErrorForm_Details + " <<";
+			}
+			else
+			{
+				if (detailsShown)
+				{
+					// Remember the height the user left the expanded window at.
+					expandedHeight = this.Height;
+				}
+				txtDetails.Visible = false;
+				this.Height = collapsedHeight;
+				// Collapsed, the window may only get wider: any extra height would be empty.
+				this.MaximumSize = new Size(SystemInformation.MaxWindowTrackSize.Width, collapsedHeight);
+				btnDetails.Text = SharedResources.ErrorForm_Details + " >>";
+			}
+			detailsShown = visible;
+		}
+		#endregion
+
 		#region Events
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -147,33 +204,10 @@
 
 		private void btnDetails_Click(object sender, System.EventArgs e)
 		{
-			// Expanding: the label ends at 9 + 58 = 67, so the box moves to 87 and becomes 250
-			// high. Its bottom is then 337, the buttons move to 357 and the window height becomes
-			// 357 + 24 + 50 = 431. Collapsing sets the box height to 0, so the buttons sit 20
-			// below the box's top. Height is the outer window height, not ClientSize.
-			if (!txtDetails.Visible)
-			{
-				// NOTE: 20 is a magic number.
-				txtDetails.Top = (lblErrText.Bottom + 20);
-				txtDetails.Height = 250;
-				txtDetails.Visible = true;
-				txtDetails.ReadOnly = true;
-
-				btnDetails.Text = SharedResources.ErrorForm_Details + " <<";
-			}
-			else
-			{
-				txtDetails.Height = 0;
-				txtDetails.Visible = false;
-				btnDetails.Text = SharedResources.ErrorForm_Details + " >>";
-			}//if Details panel was visible
-
-			// Resize, and move controls (I changed it from Dock.Fill because I decided
-			// I wanted to leave the OK and Details button on the correct sides...right up against
-			// the sides appeared too squished).
-			btnDetails.Top = (txtDetails.Bottom + 20);	// NOTE: 20 is a magic #.
-			btnOK.Top = (txtDetails.Bottom + 20);	// NOTE: 20 is a magic #.
-			this.Height = btnOK.Bottom + 50;
+			// Expanding first adds DetailsHeight - 27 = 223 to the window, so the box runs from 87
+			// to 337 and the buttons sit at 357. Collapsing restores the opening height, so the
+			// buttons return to 134.
+			SetDetailsVisible(!detailsShown);
 
 		}
 
@@ -183,8 +217,14 @@
 			this.Text = myTitle;
 			lblErrText.Text = myMessage;
 			txtDetails.Text = myException.ToString();
-			btnDetails.Text = SharedResources.ErrorForm_Details + " >>";
 			btnOK.Text = SharedResources.OK;
+
+			// The window opens collapsed, and its size now is the smallest it may be given. The
+			// details box is DetailsHeight high the first time the window expands.
+			collapsedHeight = this.Height;
+			expandedHeight = collapsedHeight + (DetailsHeight - txtDetails.Height);
+			this.MinimumSize = this.Size;
+			SetDetailsVisible(false);
 
 		}
 		#endregion
